The pairing of global configuration locations with their on-screen controls is hard to read and check. It sits inside the call in Locate, and every entry repeats the full namespace path of GlobalConfigLocationTable, so the one irregular pairing, ScreensaverWindow with comboBox, barely stands out. Rework this part so the pairings read as a plain table, separate from the locating call. Every location must still resolve to the same control, at the same moment as today.

Locate does two jobs at once. It starts the locating call with the token, the error callback and the view, and in the last argument of that same call it spells out the whole correspondence between location entries and controls. All seven entries begin with FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable, so the part that differs from row to row starts far to the right, with the control name further still. A wrong pairing would compile without complaint, because any control fits as a FrameworkElement, so reading is the main safeguard here and the layout works against it.

I want the pairings in a private method of their own, CreateLocationMap, with the type's long path stated once at the top as an alias. Each row then shows only the entry and the control. An alias suits this better than importing what precedes the type name: it brings in exactly one name, and it does not matter whether GlobalConfig is a namespace or an enclosing type. The alias keeps the name GlobalConfigLocationTable, so a search for that name still finds every row.

Timing is the point to be careful about. Today the dictionary is created inside a lambda, so fields such as InitWindow and comboBox are read only when LocateOnViewLoaded invokes it. Building the map first and handing over the finished dictionary would look simpler, but it would read the fields earlier than now. I therefore keep a lambda whose body calls CreateLocationMap. I prefer that to passing the method by name, since a lambda returning the same Dictionary type is treated at the call just as the present one is. Building the map once in the constructor and keeping it in a field is also out, because it would alter when the fields are read and whether each invocation gets a fresh dictionary.

Taking two entries as examples, GlobalConfigLocationTable.ScreensaverWindow gives this.comboBox under the present lines, and GlobalConfigLocationTable.ClockAddress gives this.ClockAddress. Under the new lines both give exactly the same controls; only the place where the pair is written differs. The regular rows pair an entry with a control of the same or nearly the same name, HomeWindowId going with HomeWindow. ScreensaverWindow is the real exception, so the remark about it should move next to the table instead of staying in Locate, where it would describe something no longer there.

Nothing changes for callers. The view model creates the view with new GlobalConfigView(), and the constructor still takes no arguments and only calls InitializeComponent. Locate keeps its signature and hands on the same token, callback and view. The new method is private, so it adds nothing to the surface other code can reach.

A test should pin down the pairings themselves: the map holds seven entries, each one leads to the control it leads to now, and ScreensaverWindow in particular leads to comboBox. It is also worth checking that the map is not built until the locating call asks for it. Such a test probably needs an STA thread, since it has to create a real WPF control.

@@ -13,6 +13,8 @@
 using FenviDor.Hmi.Locating;
 using FenviDor.Locating;
 
+using GlobalConfigLocationTable = FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable;
+
 namespace FenviDor.HMI
 {
     public partial class GlobalConfigView : ILocator
@@ -26,25 +28,31 @@
         }
 
 
+        // Pairs each entry of GlobalConfigLocationTable with the control that stands for it.
+        // The controls carry the name of their entry or one close to it, except for
+        // ScreensaverWindow, whose control is named comboBox.
+        private Dictionary<IdentityLocationFrame, FrameworkElement> CreateLocationMap()
+        {
+            return new Dictionary<IdentityLocationFrame, FrameworkElement>
+            {
+                {GlobalConfigLocationTable.InitWindow, this.InitWindow},
+                {GlobalConfigLocationTable.InitMacro, this.InitMacro},
+                {GlobalConfigLocationTable.HomeWindowId, this.HomeWindow},
+                {GlobalConfigLocationTable.ScreensaverWindow, this.comboBox},
+                {GlobalConfigLocationTable.ClockAddress, this.ClockAddress},
+                {GlobalConfigLocationTable.BuzzerAddress, this.BuzzerAddress},
+                {GlobalConfigLocationTable.SoundRegAddress, this.SoundRegAddress},
+            };
+        }
+
+
         #region Implementation of ILocator
 
         public System.Threading.Tasks.Task Locate(LocatingContext locatingContext, System.Threading.CancellationToken token, Action<Asynchronous.Error> errorCallback)
         {
             // The map is passed to LocateOnViewLoaded as a factory lambda, together with this
-            // view, so the named fields are read only when that method invokes it. The
-            // ScreensaverWindow entry maps to the control named comboBox.
-            return locatingContext.LocateOnViewLoaded(token, errorCallback, this,
-                () => new Dictionary<IdentityLocationFrame, FrameworkElement>
-                {
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.InitWindow, this.InitWindow},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.InitMacro, this.InitMacro},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.HomeWindowId, this.HomeWindow},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.ScreensaverWindow, this.comboBox},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.ClockAddress, this.ClockAddress},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.BuzzerAddress, this.BuzzerAddress},
-                    {FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigLocationTable.SoundRegAddress, this.SoundRegAddress},
-                }
-            );
+            // view, so the named fields are read only when that method invokes it.
+            return locatingContext.LocateOnViewLoaded(token, errorCallback, this, () => CreateLocationMap());
         }
 
         #endregion
